The plan layout tests leave two things open. Only one stored layout has the name that the lookup by kind and name asks for, so a loader that ignored the kind would still pass. Only one master plan exists, so nothing shows that each plan gets the settings of its own row, or that a change to one plan leaves another alone. Please extend the test data and cases so that both are pinned, and cover reading cast and day-program layouts by id. All existing checks must stay as they are.

The fixture stores seven layouts, and the names on them are all different: Master, Calendar, Cast, Day, Fees, X and Y. The lookup by kind and name is asked for one pair, an activity list called "X", and expects layout 6. Because 6 is the only row called "X", the name alone already decides the answer. The comment in that test says that 6 and 7 are both activity lists and that the name picks 6, which is true, but it describes only half of what the loader is supposed to do.

The second gap is about settings. Only layout 1 is a master plan and only layout 1 has a value in "PlanSettings"; every other row stores NULL. The header says that a master plan's three settings properties share one object. That is sharing within one plan, and it is wanted. Sharing between plans would be a fault, and with a single master plan in the table no test can tell the two apart. A loader that kept one settings object for all master plans would look correct here.

Take the name lookup first, with the pair ActivityList and "X". Under the present rows, a loader filtering on both columns returns 6, and a loader filtering on the name only also returns 6. Once a person report numbered 8 is also called "X", the first loader still returns 6 but the second returns 6 and 8, and the existing assertion fails as it should. Asking for PersonReport and "X" then has to return 8. I also ask for the activity list "Y", which has to return 7, so that the name half is checked with more than one value.

I choose PersonReport for the extra "X" on purpose. Another Cast or DayProgram row would turn up wherever those kinds are loaded together, and another activity list called "X" would make the existing expectation of a single id wrong. A person report touches neither. It also gives the by-id theory a second row of that kind, with the same expected class as layout 5.

For the settings I add a second master plan, layout 9. Its stored values need some thought. Layout 1 has both WithProductionFilter and ShowVariantFilter set. If layout 9 had both cleared, a loader that dropped its stored text and handed out a fresh object would probably pass unnoticed, since flags like these most likely start out false. So layout 9 clears WithProductionFilter and keeps ShowVariantFilter set. The first flag tells it apart from layout 1, and the second probably tells it apart from an object that was never filled.

With those values, loading id 1 has to show true for the production filter and loading id 9 has to show false, while both show true for the variant filter. Under the present data the second question cannot even be asked, because there is no layout 9. A theory with the id and the expected production filter says this compactly, and it exercises the by-id loader, which reads one row at a time.

Reading one row at a time is not enough for the sharing question, though, so another test loads all master plans at once through the list of kinds. That is the situation where one settings object could leak from one row to the next. The test expects ids 1 and 9, then takes each plan out by its id. I sort the ids before comparing them, because I do not know that this loader promises an order, and the order is not what the test is about.

Within that test, Assert.NotSame states directly that the two plans hold different objects. I then replace the settings of the first plan, as the test of the shared object already does with a new MasterPlanSettings, and check that the second plan still holds the very object it had. Finally I set HighlightChanges on the first plan to the opposite of whatever the second one shows and expect the two to differ. Using the opposite instead of a fixed true means that the check does not depend on the starting value of that flag.

An alternative would be to insert the extra rows inside the tests that need them. I decide against it: the rows live in a class fixture shared by all tests of the class, so a row inserted by one test would be seen by any that run later, and results could depend on order. Keeping every row in the one INSERT statement leaves the data fixed and readable in one place. The second serialized value goes in as its own parameter, in the same way as the first.

The by-id theory covers the kinds of layouts 1, 2 and 5. Cast and day-program layouts are already expected to be ts_DataActivityPlan when they come from the load by kinds, and I see no reason for the by-id load to choose another class, so I add 3 and 4 with that type. Layouts 6 and 7 I leave out of the theory: the comment on the schedules suggests the same class for plain activity lists, but no assertion near it says so, and I would rather not pin a guess.

The comments need to follow. The header speaks of seven layouts and of the master plan with id 1 as the only one with settings, and both the fixture's summary and the comment beside the parameter say much the same. All of them become false with two more rows, so I reword them. I also leave open how a master plan with NULL settings is read; that behaviour still has to be checked in the loader before a test can state it. Nothing outside the tests changes, and the existing assertions keep their expected values.

@@ -1,8 +1,10 @@
 /*
- * Builds a schema holding seven plan layouts of different kinds; only the master plan (id 1)
- * carries stored settings. The tests check three loaders of ts_DataPlanLayout_C (by a list of
- * kinds, by a kind and name, and by id) and the class each row is read into. They also check that
- * a master plan's three settings properties share one object. These tests pass the connection
+ * Builds a schema holding nine plan layouts of different kinds; only the two master plans (ids 1
+ * and 9) carry stored settings, and these differ. Two layouts of different kinds share the name
+ * "X". The tests check three loaders of ts_DataPlanLayout_C (by a list of kinds, by a kind and
+ * name, and by id) and the class each row is read into. They also check that a master plan's three
+ * settings properties share one object, and that two master plans never share theirs. These tests
+ * pass the connection
  * explicitly and are not in TsEvtCollection.
  */
 using Jalbeno.DataClasses.Connection;
@@ -14,7 +16,7 @@
 
 namespace Jalbeno.Tests.DataClassesPlan;
 
-/// <summary>A schema of its own with plan layouts of several kinds; the master plan carries stored settings.</summary>
+/// <summary>A schema of its own with plan layouts of several kinds; each of the two master plans carries its own stored settings.</summary>
 public sealed class PlanLayoutTestDatabase : IAsyncLifetime
 {
     /// <summary>
@@ -43,10 +45,13 @@
                 (1, 'Master', {(int)Kind.MaterPlan}, @settings), (2, 'Calendar', {(int)Kind.ActivityCalender}, NULL),
                 (3, 'Cast', {(int)Kind.Cast}, NULL), (4, 'Day', {(int)Kind.DayProgram}, NULL),
                 (5, 'Fees', {(int)Kind.PersonReport}, NULL), (6, 'X', {(int)Kind.ActivityList}, NULL),
-                (7, 'Y', {(int)Kind.ActivityList}, NULL);
+                (7, 'Y', {(int)Kind.ActivityList}, NULL), (8, 'X', {(int)Kind.PersonReport}, NULL),
+                (9, 'Master 2', {(int)Kind.MaterPlan}, @otherSettings);
             """, connection);
-        // The serialized settings fill @settings for layout 1 only; the others store NULL.
+        // The serialized settings fill @settings for layout 1 and @otherSettings for layout 9; the others store NULL.
+        // The two differ in the production filter, which tells the master plans apart.
         command.Parameters.AddWithValue("settings", Serialization.Serialize(new MasterPlanSettings { WithProductionFilter = true, ShowVariantFilter = true }));
+        command.Parameters.AddWithValue("otherSettings", Serialization.Serialize(new MasterPlanSettings { WithProductionFilter = false, ShowVariantFilter = true }));
         await command.ExecuteNonQueryAsync();
     }
 
@@ -75,8 +80,11 @@
         // The schedules are activity lists, so they serve as activity-based plans.
         Assert.All(schedules, n => Assert.IsType<ts_DataActivityPlan>(n));
 
-        // Layouts 6 and 7 are both activity lists, and the name "X" picks 6.
+        // Layouts 6 and 7 are both activity lists, and the name "X" picks 6, the name "Y" 7.
         Assert.Equal(new[] { 6 }, new ts_DataPlanLayout_C(_db.Connection, Kind.ActivityList, "X").Select(n => n.PlanLayoutId));
+        Assert.Equal(new[] { 7 }, new ts_DataPlanLayout_C(_db.Connection, Kind.ActivityList, "Y").Select(n => n.PlanLayoutId));
+        // Layout 8 is called "X" too, but is a person report, so only the kind tells it from 6.
+        Assert.Equal(new[] { 8 }, new ts_DataPlanLayout_C(_db.Connection, Kind.PersonReport, "X").Select(n => n.PlanLayoutId));
     }
 
     /// <summary>
@@ -85,7 +93,11 @@
     [Theory]
     [InlineData(1, typeof(ts_DataMasterPlan))]
     [InlineData(2, typeof(ts_DataActivityCalendar))]
+    [InlineData(3, typeof(ts_DataActivityPlan))]
+    [InlineData(4, typeof(ts_DataActivityPlan))]
     [InlineData(5, typeof(ts_DataPersonReport))]
+    [InlineData(8, typeof(ts_DataPersonReport))]
+    [InlineData(9, typeof(ts_DataMasterPlan))]
     public void EachLayoutIsReadIntoTheClassOfItsKind(int id, Type expected)
         => Assert.IsType(expected, Assert.Single(new ts_DataPlanLayout_C(_db.Connection, id)));
 
@@ -109,4 +121,42 @@
         // both name the replaced object.
         Assert.True(plan.MasterPlanSettings.HighlightChanges);
     }
+
+    /// <summary>
+    /// The two master plans store different production filters; each id must show its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(9, false)]
+    public void MasterPlanLoadedByIdShowsTheSettingsOfItsOwnRow(int id, bool withProductionFilter)
+    {
+        var plan = (ts_DataMasterPlan)Assert.Single(new ts_DataPlanLayout_C(_db.Connection, id));
+
+        Assert.Equal(withProductionFilter, plan.MasterPlanSettings.WithProductionFilter);
+        // Both rows store this flag as set.
+        Assert.True(plan.MasterPlanSettings.ShowVariantFilter);
+    }
+
+    [Fact]
+    public void MasterPlansOfOneLoadDoNotShareTheirSettings()
+    {
+        var plans = new ts_DataPlanLayout_C(_db.Connection, new List<Kind> { Kind.MaterPlan });
+        // Sorted here, because this test is not about the order of the rows.
+        Assert.Equal(new[] { 1, 9 }, plans.Select(n => n.PlanLayoutId).OrderBy(id => id));
+        var first = (ts_DataMasterPlan)Assert.Single(plans, n => n.PlanLayoutId == 1);
+        var second = (ts_DataMasterPlan)Assert.Single(plans, n => n.PlanLayoutId == 9);
+
+        Assert.True(first.MasterPlanSettings.WithProductionFilter);
+        Assert.False(second.MasterPlanSettings.WithProductionFilter);
+        Assert.NotSame(first.MasterPlanSettings, second.MasterPlanSettings);
+
+        // New settings for the first plan leave the second with the object it had.
+        var secondSettings = second.MasterPlanSettings;
+        first.PlanSettings = new MasterPlanSettings();
+        Assert.Same(secondSettings, second.MasterPlanSettings);
+
+        // The opposite value makes the check independent of the flag's default.
+        first.PlanSettings.HighlightChanges = !second.MasterPlanSettings.HighlightChanges;
+        Assert.NotEqual(first.MasterPlanSettings.HighlightChanges, second.MasterPlanSettings.HighlightChanges);
+    }
 }
